An int layout property can limit its value to a range, but cannot say that only every fifth or tenth value makes sense. Text such as "7" is taken as it stands even where the layout works in multiples of 5. Let a descriptor carry a step, set with setStep and read with getStep. Parsed values should land on the nearest whole number of steps from the default value, halves going away from it, without leaving the bounds. Steps below 1 are refused with an exception. Descriptors without a step must behave and print exactly as today; others also print their step.

Today parseValue does two things to the text it receives: it parses it as an int and passes the result through getNormalizedValue, which returns the minimum for anything below it, the maximum for anything above it, and otherwise the value itself. Everything between the bounds counts as equally good. A property that is only meaningful in increments has no way to say so, and whoever consumes the value has to round it afterwards.

The descriptor is the right home for this, because it already owns the conversion from text to a usable number. If the rounding happens next to the clamping, the two can be made to agree. Rounding done later by a consumer knows nothing of the bounds and can push a value back out of them.

The first decision is where the steps are counted from. The minimum is a tempting anchor, but the constructor sets it to int.MinValue, which is not a multiple of 5 or 10, so an unbounded property with step 5 would land on strange numbers. The default value is a better origin: it starts at 0, which gives plain multiples, and a default chosen by the maintainer within the bounds is always reachable by definition. The consequence is that changing the default later moves the whole grid, which I want the setter's comment to say.

Take bounds 1 to 100, default 0 and a wanted step of 5. At present "7" gives 7, "8" gives 8 and "0" gives 1. With the step in place, 7 has remainder 2, and twice 2 is less than 5, so it becomes 5. For 8 the remainder is 3, twice that is at least 5, and it becomes 10. "0" is first clamped to 1, whose nearest step is 0, but that is below the minimum, so it moves up one step to 5.

That last case shows why the step cannot simply go after the final return in getNormalizedValue. The early returns there hand back the minimum or maximum directly, and either may lie off the grid. I prefer to leave the clamping alone and apply a separate private method to its result in parseValue. Clamping first also keeps "250" simple: it becomes 100, which already lies on the grid and is returned untouched.

Rounding to the nearest step can overshoot a bound by less than one step, so a single move back inward is enough whenever a suitable value exists. Sometimes none does: with bounds 1 to 3, step 5 and default 0, the input "2" rounds to 0, moves up to 5, and that is above 3. Here I return the clamped value, 2. Throwing from parseValue for text that parses correctly would break the agreement with validateValue, and the bounds are the stronger promise of the two.

The arithmetic has to be done in long. The distance between a value and the default can exceed the int range, for example int.MinValue with a default of 1. Near the top, 2147483647 with step 4 and default 0 rounds up to 2147483648, which no int holds; as a long it is correctly seen to be above the maximum and comes back to 2147483644. The remainder keeps the sign of the distance, so negative values are handled the same way, with exact halves going away from the default on both sides.

A step of 1 is the neutral setting and the one the constructor assigns. Every remainder is then 0 and the method returns its argument at once, so existing descriptors parse as before. PropertyDescriptorFactoryImpl creates the class with only a name, and that constructor call needs no change. A step of 0 would divide by zero and a negative one has no clear meaning, so the setter rejects both with ArgumentOutOfRangeException. For the same reason I keep the new field private, although its neighbours are public: a directly assigned zero would bypass that check.

Validation stays as it is. Its comment says a value is valid when it parses and that parseValue brings it into range, and an off-step number fits that idea: it is adjusted, not refused. The comment only has to mention the step as well. ToString gains the step only when it differs from 1, so the present text is kept for everyone else. The setter lives on the class; whether IntPropertyDescriptor should expose it too is still to be checked, since callers of the factory probably hold that interface.

Tests should pin down the neutral case first: without a step, "7", "0" and "250" under bounds 1 to 100 give 7, 1 and 100. With step 5 they should give 5, 5 and 100, and "8" should give 10. Beyond that I would cover a tie on each side of the default, a maximum that is off the grid, the range with no step inside it, the value near int.MaxValue, a default other than 0, and the refusal of 0 and -1.

@@ -9,10 +9,12 @@
 public partial class IntPropertyDescriptorImpl : PropertyDescriptorImpl, IntPropertyDescriptor
 {
   public const int DEFAULT_DEFAULT_VALUE = 0;
+  public const int DEFAULT_STEP = 1;
 
   public int myMaxValue;
   public int myMinValue;
   public int myDefaultValue;
+  private int myStep;
 
 
   public IntPropertyDescriptorImpl(string name)
@@ -22,6 +24,7 @@
     myMinValue = int.MinValue;
 
     myDefaultValue = DEFAULT_DEFAULT_VALUE;
+    myStep = DEFAULT_STEP;
   }
 
 
@@ -65,8 +68,25 @@
     myDefaultValue = defaultValue;
   }
 
+  public virtual int getStep()
+  {
+    return myStep;
+  }
+
   /// <summary>
-  /// A value is valid when it parses; parseValue brings it into the bounds.
+  /// Parsed values are moved to a whole number of steps from the default value, so changing the
+  /// default moves them too. The initial step of 1 allows every int.
+  /// </summary>
+  public virtual void setStep(int step)
+  {
+    if(step < 1)
+      throw new System.ArgumentOutOfRangeException("step", "The step must be at least 1: " + step);
+
+    myStep = step;
+  }
+
+  /// <summary>
+  /// A value is valid when it parses; parseValue brings it into the bounds and onto the step.
   /// </summary>
   public override bool validateValue(string claimantOptionValue)
   {
@@ -85,11 +105,13 @@
 
   /// <summary>
   /// Throws NumberFormatException on text that validateValue rejects. With bounds 1 to 100, "0"
-  /// yields 1 and "250" yields 100.
+  /// yields 1 and "250" yields 100. If the step is also set to 5 and the default is 0, "7" yields 5,
+  /// "8" yields 10 and "0" yields 5, the lowest step within the bounds.
   /// </summary>
   public override object parseValue(string claimantOptionValue)
   {
-    return new java.lang.Integer(getNormalizedValue(java.lang.Integer.parseInt(claimantOptionValue)));
+    int normalizedValue = getNormalizedValue(java.lang.Integer.parseInt(claimantOptionValue));
+    return new java.lang.Integer(getSteppedValue(normalizedValue));
   }
 
   public override string getDefaultValueString()
@@ -111,10 +133,38 @@
     return value;
   }
 
+  /// <summary>
+  /// Moves a clamped value to the nearest whole number of steps from the default; a tie goes away
+  /// from the default. The result stays within the bounds. If no step lies within them, the value is
+  /// returned as it is.
+  /// </summary>
+  private int getSteppedValue(int value)
+  {
+    // Computed as long, because the distance between two ints can exceed the int range.
+    long remainder = ((long)value - myDefaultValue) % myStep;
+    if(remainder == 0)
+      return value;
+
+    long steppedValue = value - remainder;
+    if(2 * System.Math.Abs(remainder) >= myStep)
+      steppedValue += remainder > 0 ? myStep : -myStep;
+
+    if(steppedValue > myMaxValue)
+      steppedValue -= myStep;
+    else if(steppedValue < myMinValue)
+      steppedValue += myStep;
+
+    if(steppedValue < myMinValue || steppedValue > myMaxValue)
+      return value;
+
+    return (int)steppedValue;
+  }
+
   public override string ToString()
   {
     return base.ToString() + ", min value = " + myMinValue + ", max value = " + myMaxValue +
-      ", def vaklue = " + myDefaultValue + "\n";
+      ", def vaklue = " + myDefaultValue +
+      (myStep == DEFAULT_STEP ? "" : ", step = " + myStep) + "\n";
   }
 }
 }
